The level-select screen lights stars on each opened level, but nowhere does it show how many stars the player has collected in total. Players have to count them button by button. Add an optional label on this screen that shows the stars earned across all opened levels against the stars available on the whole grid, for example "3/15". Scenes without such a label should behave as they do today.

Today `Start` runs `Lock` and then `Unlock`. `Unlock` computes how many levels are open from `SaveManager.loadOpenLevel()` plus one, capped at the button count. It enables those buttons, reads each saved score with `SaveManager.LoadScoreLevels(levelIndex)`, splits it on commas and takes the second field as the star count, then lights that many star slots. That count is used only to pick sprites and is then thrown away. Nothing adds up the stars or shows a total, so the grid has no summary of progress.

One option is to add a running sum inside `Unlock`'s loop. That would mean touching the declaration before the outer loop, the line after `int active`, and the end of the method. I would rather keep the feature in its own method, `ShowTotalStars`, called from `Start` right after `Unlock`. It relies on the state `Unlock` leaves behind. An opened button is exactly one whose `Button` component is enabled, because `Lock` disables every button and `Unlock` enables only the open ones. So the new method counts earned stars only on enabled buttons and does not repeat the unlock arithmetic. It parses the score the same way `Unlock` does, splitting on "," and reading `split[1]`, so both places agree on the saved format. The saved format itself stays as it is. The available total comes from the child count of each button's star container, `transform.GetChild(1)`. That is the same container whose children `Lock` and `Unlock` set sprites on, so a button with a different number of star slots still adds up correctly. Locked levels add to the available stars but not to the earned ones.

The label is a new serialized `Text` field, `totalStarsText`, defaulting to null like the other fields. If it is left empty, the method returns at once. Existing scenes, including the one built with `Make("LockManager").With<LockManager>(...)`, keep working unchanged and show no total. The call order in `Start` matters. `ShowTotalStars` must come after `Unlock`, or every button still reads as disabled and the earned count would always be zero. I will note that in a comment on the method.

Example: five buttons with three star slots each, a saved open level of 2, and scores "40,2", "30,1" and "0,0" for levels 1 to 3. `Unlock` opens levels 1 to 3, as it does today. The new label reads "3/15". At present the same save produces no total at all. With a saved open level of 5 and every level scored at three stars, unlock drops back to 5 and the label reads "15/15".

A test should check three things. With no label assigned, nothing changes. With a label, the text matches the earned sum over enabled buttons only. Stars saved for a level that is still locked must not count toward the earned total.

@@ -19,6 +19,9 @@
     [SerializeField] private Sprite level_Unlock_Icon = null;
     [SerializeField] private Sprite star_A_Icon = null;
     [SerializeField] private Sprite star_I_Icon = null;
+    // Optional label that shows the stars earned against the stars available, such as "3/15".
+    // Left empty, no total is shown.
+    [SerializeField] private Text totalStarsText = null;
 
     void Awake()
     {
@@ -31,6 +34,7 @@
     {
         Lock();
         Unlock();
+        ShowTotalStars();
     }
 
     void Lock()
@@ -80,6 +84,29 @@
         }
     }
 
+    void ShowTotalStars()
+    {
+        // Must run after Unlock: only the buttons it enabled count as opened. Every button adds its
+        // star slots to the available total; only opened levels add their saved stars.
+        if (totalStarsText == null)
+        {
+            return;
+        }
+        int earned = 0;
+        int available = 0;
+        for (int i = 0; i < levelsButton.Count; i++)
+        {
+            available += levelsButton[i].transform.GetChild(1).childCount;
+            if (!levelsButton[i].GetComponent<Button>().enabled)
+            {
+                continue;
+            }
+            string[] split = SaveManager.LoadScoreLevels(i + 1).Split(new string[] { "," }, System.StringSplitOptions.None);
+            earned += int.Parse(split[1]);
+        }
+        totalStarsText.text = string.Format("{0}/{1}", earned, available);
+    }
+
     void levelScenes(int scene)
     {
         // Saves the chosen level as current, so the replay and next-level code read it after the
